The step to 10.4.3 moves the two keyed tile templates to the new service only when they still contain the literal [Key] placeholder. A layer whose address has the actual access key typed in that position is skipped and stays on the old service. Such layers should move too. Their key should be kept and should still reach the new service unchanged as a value, even if it contains characters that are special in a query. PredefinedService should hold the new template with [Key], not the user's key. All other layers should be treated as they are today.

The upgrade compares each layer's FormatString with known templates using plain string equality. Two of those templates carry [Key] inside a path segment, and the new ones carry it as the key query parameter. That works while the document stores the placeholder. It fails as soon as somebody has written the key itself into the address, which is an obvious thing to do in a layer whose template is user-defined.

Take a FormatString whose segment reads wmts_webatlasde__abc123 and which otherwise equals the first keyed template. Today neither keyed comparison holds, so ns keeps its initial value, the test ns != formatString is false, and the layer is left as it was. With the new lines, ExtractKey returns abc123 and sets formatString back to the template with [Key]. The existing comparison then succeeds, and the stored address ends in [Z]/[Y]/[X]?key=abc123.

I prefer restoring the placeholder before the comparisons to adding two more branches for the embedded form. The mapping from old to new templates stays in one place, and everything after it works on ns as before. The two old keyed templates are now needed both by the search and by the comparisons, so they become constants. Two copies of such long strings could drift apart unnoticed. A regular expression would also do the job, but brackets and dots would need escaping, and a prefix and suffix taken from the template itself are easier to check.

Moving the key from a path segment to a query changes which characters are harmless. A plus sign or an ampersand can stand literally in a path, but in a query the first is often read as a space and the second starts a new parameter. So the key has to be escaped. It may already be percent-encoded in the stored address, and escaping that again would turn %2B into %252B. I therefore unescape first and then escape: both a+b and a%2Bb come out as key=a%2Bb.

The search must not be greedy about what counts as a key. It has to fill exactly the gap between prefix and suffix and be at least one character long, so an address with nothing after the double underscore still matches nothing. A candidate containing a slash, a question mark, a hash or a square bracket is refused, because it is not a single plain path segment. Refusing brackets also settles the ordinary case: for the untouched template the candidate is [Key] itself, ExtractKey returns null, formatString does not change, and the layer gets the same address as today. The two prefixes cannot be confused, since one has a second underscore where the other continues with grau.

PredefinedService needs a decision. Today it receives the same text as FormatString. For a layer with its own key I let it have ns, which still contains [Key], and put the key only into FormatString. The attribute's name suggests that it identifies one of the predefined services, and a value with a personal key in it would probably match none of them. How the layer uses the two attributes when they differ still has to be checked, in particular that it does not replace the stored address with the predefined one on loading.

The step is registered in the upgrade wizard through its parameterless constructor, and that stays as it is. Documents that have already reached 10.4.3 will probably not pass through this step again, so their skipped layers would not be repaired. The introductory comment claims that only the exact templates are matched and that the rewritten layer gets the same template in both attributes, so it has to be corrected along with the behaviour.

A test should run small documents through the step. It should pin both keyed templates with the placeholder, both with abc123, one with a+b and one with a%2Bb, and check FormatString and PredefinedService separately. It should also show that an empty key, a key containing a slash and an unrelated address leave the layer unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a document from 10.4.2 to 10.4.3 by pointing five known tile URL templates of user-defined
  * Mercator raster layers at a new tile service. The values matched are exactly the templates
- * written by the 10.3.7, 10.3.8 and 10.4.2 steps. Each layer whose template is rewritten also gets
- * PredefinedService set to the new template. Layers with other templates, or without one, are not
- * changed.
+ * written by the 10.3.7, 10.3.8 and 10.4.2 steps, and the two keyed ones also with an actual key
+ * written in place of [Key]. Such a key is carried over into the new FormatString. Each layer whose
+ * template is rewritten also gets PredefinedService set to the new template, always with [Key] and
+ * never with the key itself. Layers with other templates, or without one, are not changed.
  */
 #region Using directives
 using System;
@@ -49,6 +50,37 @@
 			return UpgradeResult.UpgradeOK;
 		}
 
+		private const string KeyPlaceholder = "[Key]";
+		private const string OldKeyedUrl = "http://sg.geodatenzentrum.de/wmts_webatlasde__[Key]/tile/1.0.0/webatlasde/default/default028mm/[Z]/[Y]/[X].png";
+		private const string OldKeyedGrauUrl = "http://sg.geodatenzentrum.de/wmts_webatlasde_grau__[Key]/tile/1.0.0/webatlasde_grau/default/default028mm/[Z]/[Y]/[X].png";
+
+		/// <summary>
+		/// Einen fest eingetragenen Schlüssel aus einer alten Url herauslösen und dort wieder [Key] einsetzen
+		/// </summary>
+		/// <param name="formatString">Die Url; sie bleibt unverändert, wenn kein Schlüssel gefunden wird</param>
+		/// <returns>Der Schlüssel, wie er in der Url steht, oder null</returns>
+		private static string ExtractKey(ref string formatString)
+		{
+			foreach (string template in new string[] { OldKeyedUrl, OldKeyedGrauUrl })
+			{
+				int pos = template.IndexOf(KeyPlaceholder, StringComparison.Ordinal);
+				string prefix = template.Substring(0, pos);
+				string suffix = template.Substring(pos + KeyPlaceholder.Length);
+				int length = formatString.Length - prefix.Length - suffix.Length;
+				if (length > 0 && formatString.StartsWith(prefix, StringComparison.Ordinal) && formatString.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					string key = formatString.Substring(pos, length);
+					// A key is one plain path segment. The brackets also rule out [Key] itself.
+					if (key.IndexOfAny(new char[] { '/', '?', '#', '[', ']' }) < 0)
+					{
+						formatString = template;
+						return key;
+					}
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Die FormatString einer EMUserDefinedMercatorRasterLayer auf die neuen Urls ändern
 		/// </summary>
@@ -62,6 +94,8 @@
 				string formatString = iter.Current.GetAttribute("FormatString", "");
 				if (!string.IsNullOrEmpty(formatString))
 				{
+					// If a key stands in place of [Key], formatString is the template again after this.
+					string key = ExtractKey(ref formatString);
 					string ns = formatString;
 					// Only exact matches are replaced, and the new templates have no .png suffix.
 					// In the two keyed templates, [Key] leaves the path segment and comes back as
@@ -75,11 +109,11 @@
 					{
 						ns = "http://tiles.mapservice.example/WebAtlasDE.light.graustufen/[Z]/[Y]/[X]";
 					}
-					if (formatString == "http://sg.geodatenzentrum.de/wmts_webatlasde__[Key]/tile/1.0.0/webatlasde/default/default028mm/[Z]/[Y]/[X].png")
+					if (formatString == OldKeyedUrl)
 					{
 						ns = "http://tiles.mapservice.example/WebAtlasDE/[Z]/[Y]/[X]?key=[Key]";
 					}
-					if (formatString == "http://sg.geodatenzentrum.de/wmts_webatlasde_grau__[Key]/tile/1.0.0/webatlasde_grau/default/default028mm/[Z]/[Y]/[X].png")
+					if (formatString == OldKeyedGrauUrl)
 					{
 						ns = "http://tiles.mapservice.example/WebAtlasDE.graustufen/[Z]/[Y]/[X]?key=[Key]";
 					}
@@ -91,9 +125,11 @@
 					if (ns != formatString)
 					{
 						iter.Current.MoveToAttribute("FormatString", "");
-						iter.Current.SetValue(ns);
+						// The key moves from the path to the query and may already be escaped.
+						iter.Current.SetValue(key == null ? ns : ns.Replace(KeyPlaceholder, Uri.EscapeDataString(Uri.UnescapeDataString(key))));
 						iter.Current.MoveToParent();
 
+						// PredefinedService gets ns itself, so it never contains the key.
 						// An existing PredefinedService, empty or not, is overwritten; a missing
 						// one goes through CreateAttribute.
 						if (iter.Current.Clone().MoveToAttribute("PredefinedService", ""))
